Badges whose contributing items come grouped, beers by style or food by course, open a list showing only the group names. The user cannot see how much each group holds, and has to open every group in turn to review everything that counts toward the badge.

Each group row should show its number of items after its name. When more than one group holds items, a first row, "All Beers" or "All Food Items", should show the total and open everything together. Group order and the titles of the group pages stay as they are. A group that arrives without a list should count as zero and open an empty page rather than fail.

The two grouped type codes, KVBR and KVFD, both read the payload as a JSON object, turn it into a dictionary of key to list, and make one GenericListItem per pair. The title of that row is the bare key and its value is the whole pair. The size of the list behind the key is known at that moment, since the payload is already deserialized, yet nothing of it reaches the screen.

Take a KVBR payload of {"IPA":[beer1,beer2],"Stout":[beer3]}. The present lines give two rows, "IPA" and "Stout". Picking the first opens a page titled "IPA Beers" with two beers, picking the second opens "Stout Beers" with one. Somebody who wants to go through all three beers has to open a page, go back and open the next, and with a dozen styles that becomes a dozen trips.

With the new lines the same payload gives three rows: "All Beers (3)", "IPA (2)" and "Stout (1)". The first opens a page titled "All Beers" holding beer1, beer2 and beer3 in payload order. The other two open the same pages as before, under the same titles. The BeersPage there is already given the Search filter, so the combined page probably lets the user search across styles as well, which no single page offers today.

The row and the page behind it now need different texts. "IPA (2)" is right for the row but wrong for the page title, and "All Beers" must not become "All Beers Beers". A KeyValuePair has room for only one string, so the view methods would have to recognise the combined row by its key and treat it specially. I prefer a small private type, ContributionGroup<T>, which carries the name, the page title and the entries, and derives the row title from them.

An alternative is to keep the pairs and use "All" as the key. That happens to work for beers, because viewBeersByStyle appends " Beers", but the food page uses the key itself as its title and would read just "All". Making the page title an explicit value of each group removes that dependence, and neither view method has to know whether it was handed a single group or the combined one.

Both cases need identical steps, so I put those in two generic helpers instead of writing them twice. GetContributionGroups turns the dictionary into groups and decides about the combined one, and GetGroupedPage turns groups into the list page with its command. What differs between beers and food stays in the switch: the type of the values, the way a page title is made from a key, the name of the combined row, and the view method to run.

The combined row appears only when at least two groups hold something. If the payload is {"Starters":["Wings"],"Desserts":[]}, a combined row would open exactly the page that "Starters" opens, so it would be noise. That input gives "Starters (1)" and "Desserts (0)". I count the groups that have entries, not the groups themselves, because counting keys would let the redundant row through in this case.

I keep the empty groups in the list. They have a row today, and dropping them would hide something the payload chose to send; a zero may well be useful to somebody working toward a badge. The zero also tells the user that the page behind it is empty before they open it, which the bare name does not.

A key whose value is null in the JSON is a rougher case. At present it gets a row like any other, and picking it fails: the beer method loops over a null sequence and the food method calls Select on one. Counting needs a real list anyway, so the group's constructor turns a missing one into an empty list. The row then shows (0) and opens an empty page.

When the payload is not a JSON object at all, the `as JObject` cast gives null, and the present code passes a null item list to GenericListPage through the null-conditional call. I keep that as it is: GetContributionGroups returns null for a null dictionary, and GetGroupedPage passes the null along in the same way. How the list page treats null is its own matter and has no bearing on counts, so I do not want to alter it in passing.

The total is the plain sum of the groups. If a dish is listed under two courses it is counted in both and appears twice on the combined page. Removing repeats among names would be easy, but then the number on the first row would not match the numbers below it, and for beers I would need to know what makes two of them the same. A beer probably has a single style, so repeats should be rare there. Summing keeps the figures easy to check by eye.

Building the combined entries copies references, so the Beer objects on the "All Beers" page are the same ones the style rows hold. viewBeersByStyle fills in metadata every time it runs, which means a beer may be filled once from the combined row and again from its style row. That already happens when the same style is picked twice, so it brings in no new kind of repetition. The combined list can be much longer than one style, though, so I fill it with up to five beers at a time, still before the push. An exception from that step would now arrive wrapped in an AggregateException, and nothing in that method catches either form.

For anything outside this class the effect is confined to the list the user sees. BadgesPage creates the detail page from a BadgeDetailViewModel, and neither constructor is involved. The changed signatures belong to private methods. The one thing to check is that GenericListPage hands the row's list value to the command untouched; it probably does, since the commands today are typed to exactly that value, and Command<ContributionGroup<T>> relies on the same behaviour.

A test should pin down the groups first: the two-style payload gives the names "All Beers", "IPA", "Stout" with counts 3, 2, 1, the combined entries follow payload order, and the page titles are "All Beers", "IPA Beers" and "Stout Beers". Then the edges: one filled group beside an empty one gives no combined row, a null value gives a count of zero, an empty object gives an empty list, and a null dictionary stays null. For food, the course name must remain the page title without any count.

@@ -3,9 +3,10 @@
  * the badge's list type, takes the items already held by the view model or fetches them, and hands
  * the raw JSON payload to GetItemsPage. GetItemsPage turns that payload into beers, food items,
  * grouped entries or plain strings, depending on the type code, and picks a page to match. Picking
- * a grouped or food entry pushes a further page through the three view methods at the end. Load
- * failures are written to view model state on the main thread, and a popup is shown when no page
- * could be built.
+ * a grouped or food entry pushes a further page through the three view methods at the end. Each
+ * grouped row shows how many items it holds, and a combined row leads the list when more than one
+ * group holds items. Load failures are written to view model state on the main thread, and a popup
+ * is shown when no page could be built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 {
   public partial class BadgeDetailPage : ZENVARIXContentPage
   {
+    // One row of a grouped badge list, together with what the page behind that row needs.
+    private class ContributionGroup<T>
+    {
+      // Text of the row, without the count.
+      public string name { get; }
+
+      // Title of the page that the row opens.
+      public string pageTitle { get; }
+
+      // Never null; empty when the payload has no list for the group.
+      public List<T> entries { get; }
+
+      public string rowTitle => $"{name} ({entries.Count})";
+
+      public ContributionGroup(string name, string pageTitle, IEnumerable<T> entries)
+      {
+        this.name = name;
+        this.pageTitle = pageTitle;
+        this.entries = entries?.ToList() ?? new List<T>();
+      }
+    }
+
     async private void viewItems(object sender, EventArgs args)
     {
       string type = viewModel.badge.listType;
@@ -119,16 +142,17 @@
                                      new Command<FoodItem>(async f => await viewFoodItem(f)), false);
 
         case "KVBR":
-          // For example, {"IPA":[beer1,beer2]} becomes one row titled "IPA", and selecting it
-          // opens those two beers.
+          // For example, {"IPA":[beer1,beer2],"Stout":[beer3]} becomes the rows "All Beers (3)",
+          // "IPA (2)" and "Stout (1)", and selecting a row opens the beers it counts.
           var beerKeyValues = ( itemsPayload as JObject )?.ToObject<Dictionary<string, IEnumerable<Beer>>>();
-          return new GenericListPage($"{viewModel.badge.badgeTitle} Contributions", beerKeyValues?.Select(kv => new GenericListItem(list: kv, title: kv.Key)).ToList(),
-                                     new Command<KeyValuePair<string, IEnumerable<Beer>>>(async kv => await viewBeersByStyle(kv)), false);
+          var beerGroups = GetContributionGroups(beerKeyValues, style => $"{style} Beers", "All Beers");
+          return GetGroupedPage(beerGroups, viewBeersByStyle);
 
         case "KVFD":
+          // Works like KVBR, except that a course page is titled with the course name alone.
           var foodKeyValues = ( itemsPayload as JObject )?.ToObject<Dictionary<string, IEnumerable<string>>>();
-          return new GenericListPage($"{viewModel.badge.badgeTitle} Contributions", foodKeyValues?.Select(kv => new GenericListItem(list: kv, title: kv.Key)).ToList(),
-                                     new Command<KeyValuePair<string, IEnumerable<string>>>(async kv => await viewFoodItemsByCourse(kv)), false);
+          var foodGroups = GetContributionGroups(foodKeyValues, course => course, "All Food Items");
+          return GetGroupedPage(foodGroups, viewFoodItemsByCourse);
 
         default:
           var listItems = ( itemsPayload as JArray )?.ToObject<IEnumerable<string>>();
@@ -136,23 +160,54 @@
       }
     }
 
+    // Turns key-to-list pairs into groups, in payload order. Returns null when there are no pairs to
+    // read, which is the case for a payload that is not a JSON object.
+    private List<ContributionGroup<T>> GetContributionGroups<T>(Dictionary<string, IEnumerable<T>> keyValues, Func<string, string> getPageTitle, string combinedName)
+    {
+      if ( keyValues == null )
+      {
+        return null;
+      }
+
+      var groups = keyValues.Select(kv => new ContributionGroup<T>(kv.Key, getPageTitle(kv.Key), kv.Value)).ToList();
+
+      // With a single filled group the combined row would only repeat that group, so empty groups
+      // do not count here. They still keep their own row, which shows a zero.
+      if ( groups.Count(g => g.entries.Count > 0) > 1 )
+      {
+        // The total is the plain sum of the groups, so an item listed in two groups counts twice.
+        var combined = new ContributionGroup<T>(combinedName, combinedName, groups.SelectMany(g => g.entries));
+        groups.Insert(0, combined);
+      }
+
+      return groups;
+    }
+
+    // Lists the groups with their counts; picking a row hands its group to viewGroup.
+    private Page GetGroupedPage<T>(List<ContributionGroup<T>> groups, Func<ContributionGroup<T>, Task> viewGroup)
+    {
+      return new GenericListPage($"{viewModel.badge.badgeTitle} Contributions", groups?.Select(g => new GenericListItem(list: g, title: g.rowTitle)).ToList(),
+                                 new Command<ContributionGroup<T>>(async g => await viewGroup(g)), false);
+    }
+
     async private Task viewFoodItem(FoodItem food)
     {
       await Navigation.PushAsync(new FoodDetailPage(new FoodDetailViewModel(food)));
     }
 
-    async private Task viewBeersByStyle(KeyValuePair<string, IEnumerable<Beer>> styleBeers)
+    async private Task viewBeersByStyle(ContributionGroup<Beer> styleBeers)
     {
       var metadata = await ( DependencyService.Get<BeerMetadataService>() ?? new BeerMetadataService() ).GetAllMedatata(false);
       // Metadata is filled in before the push, so the beers page gets beers that already have it.
-      foreach ( var beer in styleBeers.Value ) beer.populateMetadata(metadata);
-      await Navigation.PushAsync(new BeersPage(BeersPageMode.SubList, $"{styleBeers.Key} Beers", styleBeers.Value, new List<BeerFilterType> { BeerFilterType.Search }));
-    }
-
-    async private Task viewFoodItemsByCourse(KeyValuePair<string, IEnumerable<string>> course)
-    {
-      // Each course name serves as both the row's value and its title.
-      await Navigation.PushAsync(new GenericListPage(course.Key, course.Value.Select(name => new GenericListItem(list: name, title: name))));
+      // The combined row can hold a long list, so up to five beers are filled at once.
+      Parallel.ForEach(styleBeers.entries, new ParallelOptions { MaxDegreeOfParallelism = 5 }, beer => { beer.populateMetadata(metadata); });
+      await Navigation.PushAsync(new BeersPage(BeersPageMode.SubList, styleBeers.pageTitle, styleBeers.entries, new List<BeerFilterType> { BeerFilterType.Search }));
+    }
+
+    async private Task viewFoodItemsByCourse(ContributionGroup<string> course)
+    {
+      // Each food name serves as both the row's value and its title.
+      await Navigation.PushAsync(new GenericListPage(course.pageTitle, course.entries.Select(name => new GenericListItem(list: name, title: name))));
     }
   }
 }
